CircleDetector's OnCircle and OnNoCircle decide whether to register or unregister with the native detector by checking whether the managed subscriber list is empty. That check is not atomic with the native call. Concurrent subscribe and unsubscribe calls can register twice, orphan a native registration, or unregister the wrong handle. Disposing a detector that still has subscribers destroys it without unregistering first. Native registration should match the subscriber list exactly, even under concurrent use and after a failed call. Disposal should drop live registrations. Unsubscribing a handler that was never subscribed should do nothing.

Today each public event accessor does two separate things. The add accessor of OnCircle reads circleHandlers and, if it is null, calls xnvCircleDetector_RegisterToCircle, which writes the new handle into CircleHandle. It then adds the handler through the private CircleEvent, and that event uses a compare-exchange loop. The remove accessor removes through CircleEvent, reads circleHandlers again, and calls xnvCircleDetector_UnregisterFromCircle with whatever CircleHandle holds at that moment. The compare-exchange keeps the delegate list itself consistent. Nothing ties the emptiness check to the native call, though, so the list and the native registration can drift apart.

Take two threads that each add the first OnCircle handler at the same time. Both read circleHandlers as null and both register. The first call stores handle H1 in CircleHandle and the second overwrites it with H2. When both handlers are later removed, only H2 is unregistered, and H1 stays live in native code for the life of the detector. An add racing a remove is worse. Thread A removes the last handler, so the list is null. Thread B adds, sees null, registers, and overwrites CircleHandle with H2. Thread A then reaches its null check. If B has already combined its handler, A skips the unregister and H1 is orphaned. If B has not combined yet, A unregisters H2, which is B's fresh registration, and B's handler then never receives an event. OnNoCircle has the same shape with NoCircleHandle.

The null check also drives unregistration in a case where it should not. If a caller removes an OnCircle handler that was never added, circleHandlers is null after the remove. The accessor then calls the native unregister with CircleHandle still at its default IntPtr.Zero. That most likely returns a failing status, and ThrowOnError turns it into an exception for what should be a harmless no-op. The same happens after a normal subscribe-unsubscribe cycle, where the second unbalanced remove reuses a handle that was already released.

Failure paths make it worse. If the native unregister fails, ThrowOnError throws, but the handler has already been removed and the list is null. The next add sees null and registers again, overwriting CircleHandle. The old registration is now unreachable from managed code.

Disposal ignores the events completely. Dispose calls xnvCircleDetector_Destroy and then the base Dispose. The detectors used in the tests are created with using and have OnCircle or OnNoCircle subscribed, so every one of them is destroyed with its native registrations still in place. The destroy call probably releases them on the native side, but the wrapper never says so. Until the object is gone, circleHandlers still points at the subscribers, so a callback that arrives during teardown would still reach them.

My fix is to track registration explicitly and serialize it. I add a private eventLock object and two flags, circleRegistered and noCircleRegistered. The public add and remove accessors run entirely inside lock (eventLock). Add registers only when its flag is false, and sets the flag after ThrowOnError has passed. Remove unregisters only when the list has just become null and the flag is true, and it clears the flag only after the native call succeeds. The check and the native call are now one step, so only one live registration can exist per event and CircleHandle always belongs to it.

The lock-free style of the private backing events suggests another route: a compare-exchange on a state word, or an Interlocked counter of subscribers. That does not work here because the critical section includes a native call that can fail and throw. With a counter I would need to undo the increment on failure while another thread might already be acting on it. A plain lock around a short, rare operation is simpler and easy to verify. I leave CircleEvent and NoCircleEvent as they are. Their compare-exchange loops are redundant under the lock but still correct. I only update the CircleEvent summary and give NoCircleEvent one, so both say that the public accessors call them under eventLock.

The callbacks do not take the lock. InternalCircle and InternalNoCircle still copy the field into a local and invoke it. A reference read is atomic, and their existing comments about the local copy stay true. Not locking there also means that a subscriber which removes itself from inside a callback does not deadlock against a native call on another thread, as long as the native register and unregister do not wait for in-flight callbacks. That behaviour of the native library still has to be checked.

Under the new rules, a failed add leaves the flag false and the handler unstored, so the next add retries registration, as the existing comment promises. After a failed unregister the flag stays true. A following add then just combines the handler without registering a second time. The next remove that empties the list tries the unregister again with the same, still valid handle. Removing a handler that was never added now does nothing once the flag is false, instead of calling native code with IntPtr.Zero. Adding a null handler still registers as it does today, because Delegate.Combine with null leaves the list unchanged. The flag is then true, so the registration is reused rather than duplicated, and a later remove releases it.

In Dispose I take the lock and unregister whichever events are still registered, then clear both flags and set circleHandlers and noCircleHandlers to null, all before the existing destroy call. I ignore the status codes of these unregister calls. Throwing there would skip xnvCircleDetector_Destroy and leak the whole native detector, and the detector is destroyed immediately afterwards anyway. The destroy status still throws exactly as before, and the disposing branch and the base Dispose call stay as they are. Taking the lock on the finalizer path is safe because eventLock is an ordinary managed object that has no finalizer of its own.

Here is a worked example. A detector has one OnCircle subscriber and two threads run at once: A removes that subscriber and B adds another. Under the current lines, B can register H2 between A's remove and A's null check, and A then either orphans H1 or unregisters H2. Under the new lines, whichever thread takes eventLock first finishes completely. If A goes first, it unregisters H1 and clears the flag, and B then registers H2. If B goes first, it sees the flag set and only combines, and A's remove leaves one handler, so nothing is unregistered. Either way exactly one registration is live when a subscriber exists.

The second example is a stray remove on a fresh detector. Today OnNoCircle -= h leaves noCircleHandlers null and calls xnvCircleDetector_UnregisterFromNoCircle with NoCircleHandle equal to IntPtr.Zero, which probably throws. With the new lines, noCircleRegistered is false, so the remove returns without touching native code.

Tests should pin down several cases. Subscribing and unsubscribing repeatedly should leave exactly one registration per event. A remove with no matching subscriber should not throw. Many threads hammering add and remove on OnCircle should still deliver events to a subscriber that stays subscribed throughout. Disposing a detector that has live OnCircle and OnNoCircle subscribers should succeed. The existing tests, which subscribe inside a using block and collect CircleEventArgs and NoCircleReason values, should behave exactly as they do now.

@@ -85,18 +85,29 @@
         #region Inherits PointControl
         #region Fields
         /// <summary>
+        /// Serializes every change to a subscriber list together with the matching native register
+        /// or unregister call, so the managed list and the native registration cannot disagree.
+        /// </summary>
+        private readonly object eventLock = new object();
+
+        /// <summary>
         /// Delegates handed to native code are kept in fields for the life of the object, so the
         /// garbage collector cannot reclaim them while the native detector can still call them.
         /// </summary>
         private SafeNativeMethods.CircleCB internalCircle;
         /// <summary>
-        /// Handle returned by the native register call. Unregistering needs the same handle, so it
-        /// is overwritten each time a first subscriber registers again.
+        /// Handle returned by the native register call. Unregistering needs the same handle. It is
+        /// only meaningful while circleRegistered is true.
         /// </summary>
         private IntPtr CircleHandle;
+        /// <summary>
+        /// True while a native OnCircle registration is live. Read and written under eventLock.
+        /// </summary>
+        private bool circleRegistered;
 
         private SafeNativeMethods.NoCircleCB internalNoCircle;
         private IntPtr NoCircleHandle;
+        private bool noCircleRegistered;
         #endregion Fields
 
         public CircleDetector(string name) : base(SafeNativeMethods.xnvCircleDetector_Create(name))
@@ -117,7 +128,8 @@
         private EventHandler<CircleEventArgs> circleHandlers;
         /// <summary>
         /// Private backing event that holds the managed subscriber list. The public OnCircle wraps
-        /// it so native registration follows whether this list is empty.
+        /// it and calls it only while holding eventLock, so native registration follows whether
+        /// this list is empty.
         /// </summary>
         private event EventHandler<CircleEventArgs> CircleEvent
         {
@@ -157,32 +169,42 @@
         {
             add
             {
-                // If this is the first subscriber, register for events.
-                if (circleHandlers == null)
-                {
-                    // Native registration happens before the handler is stored. If it fails and
-                    // throws, the handler is never added, so a later add tries to register again.
-                    int status = SafeNativeMethods.xnvCircleDetector_RegisterToCircle(
-                        InternalObject, internalCircle, IntPtr.Zero, ref CircleHandle);
-                    WrapperUtils.ThrowOnError(status);
+                lock (eventLock)
+                {
+                    // If no native registration is live, register for events.
+                    if (!circleRegistered)
+                    {
+                        // Native registration happens before the handler is stored. If it fails and
+                        // throws, the handler is never added and the flag stays false, so a later
+                        // add tries to register again.
+                        int status = SafeNativeMethods.xnvCircleDetector_RegisterToCircle(
+                            InternalObject, internalCircle, IntPtr.Zero, ref CircleHandle);
+                        WrapperUtils.ThrowOnError(status);
+                        circleRegistered = true;
+                    }
+
+                    CircleEvent += value;
                 }
-
-                CircleEvent += value;
             }
             remove
             {
-                // The handler is removed first so that the null check below sees the list without
-                // it.
-                CircleEvent -= value;
-
-                // If this was the last subscriber to this event, unregister.
-                if (circleHandlers == null)
-                {
-                    // Unregisters using the handle saved at registration. After this, the next
-                    // subscriber triggers a fresh native registration.
-                    int status = SafeNativeMethods.xnvCircleDetector_UnregisterFromCircle(
-                        InternalObject, CircleHandle);
-                    WrapperUtils.ThrowOnError(status);
+                lock (eventLock)
+                {
+                    // The handler is removed first so that the null check below sees the list
+                    // without it.
+                    CircleEvent -= value;
+
+                    // If this was the last subscriber and a registration is live, unregister. The
+                    // flag is cleared only after the native call succeeds, so a failed unregister
+                    // is retried by the next remove that empties the list instead of being followed
+                    // by a second registration.
+                    if (circleHandlers == null && circleRegistered)
+                    {
+                        int status = SafeNativeMethods.xnvCircleDetector_UnregisterFromCircle(
+                            InternalObject, CircleHandle);
+                        WrapperUtils.ThrowOnError(status);
+                        circleRegistered = false;
+                    }
                 }
             }
         }
@@ -193,6 +215,10 @@
         /// Fires an event when the related event occurs.
         /// </summary>
         private EventHandler<NoCircleEventArgs> noCircleHandlers;
+        /// <summary>
+        /// Private backing event for OnNoCircle. The public accessors call it only while holding
+        /// eventLock.
+        /// </summary>
         private event EventHandler<NoCircleEventArgs> NoCircleEvent
         {
             add
@@ -226,28 +252,36 @@
         {
             add
             {
-                // If this is the first subscriber, register for events.
-                if (noCircleHandlers == null)
-                {
-                    // Same scheme as OnCircle, with its own delegate and handle, so the two events
-                    // register and unregister independently.
-                    int status = SafeNativeMethods.xnvCircleDetector_RegisterToNoCircle(
-                        InternalObject, internalNoCircle, IntPtr.Zero, ref NoCircleHandle);
-                    WrapperUtils.ThrowOnError(status);
+                lock (eventLock)
+                {
+                    // If no native registration is live, register for events.
+                    if (!noCircleRegistered)
+                    {
+                        // Same scheme as OnCircle, with its own delegate, handle and flag, so the
+                        // two events register and unregister independently.
+                        int status = SafeNativeMethods.xnvCircleDetector_RegisterToNoCircle(
+                            InternalObject, internalNoCircle, IntPtr.Zero, ref NoCircleHandle);
+                        WrapperUtils.ThrowOnError(status);
+                        noCircleRegistered = true;
+                    }
+
+                    NoCircleEvent += value;
                 }
-
-                NoCircleEvent += value;
             }
             remove
             {
-                NoCircleEvent -= value;
-
-                // If this was the last subscriber to this event, unregister.
-                if (noCircleHandlers == null)
-                {
-                    int status = SafeNativeMethods.xnvCircleDetector_UnregisterFromNoCircle(
-                        InternalObject, NoCircleHandle);
-                    WrapperUtils.ThrowOnError(status);
+                lock (eventLock)
+                {
+                    NoCircleEvent -= value;
+
+                    // If this was the last subscriber and a registration is live, unregister.
+                    if (noCircleHandlers == null && noCircleRegistered)
+                    {
+                        int status = SafeNativeMethods.xnvCircleDetector_UnregisterFromNoCircle(
+                            InternalObject, NoCircleHandle);
+                        WrapperUtils.ThrowOnError(status);
+                        noCircleRegistered = false;
+                    }
                 }
             }
         }
@@ -257,6 +291,25 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Registrations still live are dropped before the detector is destroyed, and the
+            // subscriber lists are cleared so no later callback reaches a subscriber. Unregister
+            // failures are ignored here so that the destroy call below always runs.
+            lock (eventLock)
+            {
+                if (circleRegistered)
+                {
+                    SafeNativeMethods.xnvCircleDetector_UnregisterFromCircle(InternalObject, CircleHandle);
+                    circleRegistered = false;
+                }
+                if (noCircleRegistered)
+                {
+                    SafeNativeMethods.xnvCircleDetector_UnregisterFromNoCircle(InternalObject, NoCircleHandle);
+                    noCircleRegistered = false;
+                }
+                circleHandlers = null;
+                noCircleHandlers = null;
+            }
+
             // The native detector is destroyed on every path, including the finalizer path where
             // disposing is false. If the status is a failure, the exception is thrown before the
             // base wrapper is disposed.
